The investigate task table can hand out either every row or the single row with a given id. Tasks belong to a planet and cover a level range, so a caller who wants the tasks open on one planet at one level has to take the full list and filter it alone, settling the range ends for itself. The table should answer that question directly: the matching rows in table order, both range ends included, and an empty result when nothing fits. It should work after either way of loading and never return rows from an earlier load. Existing lookups must behave as they do now.

The table offers two ways in today. GetDataList returns TableData.ProtoList as it stands, and GetDataByKey resolves one id through TableIndex. TableManager uses both and nothing else for reading. Neither helps with the question the rows themselves raise: each one carries a planetId, a MinLevel and a MaxLevel, so the natural request is for the tasks of this planet that suit this level. At present that means walking the whole array outside the table.

The filter is short, but it holds a decision that belongs here, namely whether a row ending at level 10 is still valid at level 10. If each caller writes its own comparison, one may use a strict bound and another an inclusive one, and the same task then appears in one place and not in another. I take both ends as inclusive, which is the usual reading of a minimum and maximum pair, and I write that in the summary of the new method so nobody has to infer it.

Take three rows in this order: one on planet 2 for levels 1 to 10, one on planet 2 for levels 10 to 20, and one on planet 3 for levels 1 to 20. Today a caller interested in planet 2 at level 10 gets all three from GetDataList and must discard the third. With GetDataListByPlanet(2, 10) it gets the first two, in that order. GetDataListByPlanet(2, 21) finds the planet but no fitting range and gives an empty array, and planet 9 gives an empty array because it has no entry at all.

I could scan ProtoList inside the new method and keep no extra state. That would be correct, but the class already prepares TableIndex at load time so that reads are cheap, and grouping by planet fits the same habit. So I add PlanetIndex, a dictionary from planetId to the list of its rows, and leave only the level check for the call. The price is one more pass over the rows per load and some lists of references; the rows themselves are not copied.

Only the planet goes into the index. The level bounds are read from the row at call time, which matters because the row fields are writable and the script wrapper does assign some of them, MaxLevel included. A changed bound is therefore respected on the next call. A planetId changed after loading would not move the row to another group, but that is the same limit TableIndex has for ids, and reloading is the way to refresh either.

Both LoadData overloads have to fill the new index, otherwise the answer would depend on where the bytes came from. I put the work in one private method, BuildPlanetIndex, and call it from each overload right after the stream is disposed. It clears the dictionary first, so a second load cannot mix old rows with new ones. It also runs before the key loop, so if an id fails to parse or repeats, the planet groups already match the TableData that has just been assigned rather than the previous one.

Existing loading behaviour must not shift. The key loop reads KeyList and ValueList and never touches ProtoList, so data with keys but no rows gets through loading today. BuildPlanetIndex returns early when ProtoList is null, which keeps that the case, and data without a KeyList still fails at the same loop as before. The results of GetDataList and GetDataByKey are untouched, since neither consults the new dictionary.

For no match I return an empty array rather than null. GetDataByKey uses null for a missing id, which suits a single row, but a list result is usually looped over and an empty one needs no special handling. Each call builds a fresh array, so a caller may sort or trim it without disturbing the index. Calling before any load also gives an empty array, because PlanetIndex starts out empty.

One point needs checking against the real data: whether a MaxLevel of 0 is meant as having no upper limit. Nothing in the code says so, so I take the value literally, and such a row only fits level 0 when its MinLevel is 0 too. The summary states this, so that a different convention would be a deliberate change later. The finalizer empties TableIndex, and I let it empty PlanetIndex as well so the two are treated alike.

A test should load a small table through each overload and pin down the level just below the minimum, both ends, and the level just above the maximum. It should also cover an unknown planet, the order of several matches, and a second load whose rows replace the first. Script code that goes through TableManager will probably need a forwarding method there before it can use this, which can follow separately.

@@ -66,6 +66,7 @@
 }
 ~InvestigateTaskTable()
 {
+PlanetIndex.Clear();
 TableIndex.Clear();
 }
 /// <summary>
@@ -78,6 +79,11 @@
 /// clears it before refilling, so ids from an earlier load do not carry over.
 /// </summary>
 private Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
+/// <summary>
+/// Key is planetId, and value is every row of ProtoList with that planetId, in ProtoList order.
+/// BuildPlanetIndex refills it on each LoadData.
+/// </summary>
+private Dictionary<uint, List<InvestigateTaskItem>> PlanetIndex = new Dictionary<uint, List<InvestigateTaskItem>>();
 public static InvestigateTaskTable GetInstance()
 {
 if (_instance == null)
@@ -93,6 +99,7 @@
 TableIndex.Clear();
 stream1.Close();
 stream1.Dispose();
+BuildPlanetIndex();
 for (int i=0; i<TableData.KeyList.Length; i++)
 {
 TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
@@ -107,6 +114,7 @@
 TableIndex.Clear();
 file.Close();
 file.Dispose();
+BuildPlanetIndex();
 for (int i=0; i<TableData.KeyList.Length; i++)
 {
 TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
@@ -115,6 +123,50 @@
 public InvestigateTaskItem[] GetDataList()
 {
 return TableData.ProtoList;
+}
+/// <summary>
+/// Returns the rows of one planet whose level range holds the given level. MinLevel and MaxLevel
+/// both count as inside, and a MaxLevel of 0 is taken literally, not as "no limit". The rows keep
+/// their ProtoList order, and the array is empty when nothing matches.
+/// </summary>
+public InvestigateTaskItem[] GetDataListByPlanet(uint planetId, uint level)
+{
+List<InvestigateTaskItem> result = new List<InvestigateTaskItem>();
+List<InvestigateTaskItem> rows;
+if (PlanetIndex.TryGetValue(planetId, out rows))
+{
+for (int i=0; i<rows.Count; i++)
+{
+if (level >= rows[i].MinLevel && level <= rows[i].MaxLevel)
+{
+result.Add(rows[i]);
+}
+}
+}
+return result.ToArray();
+}
+/// <summary>
+/// Groups the rows of the current TableData by planetId, dropping the groups of an earlier load.
+/// </summary>
+private void BuildPlanetIndex()
+{
+PlanetIndex.Clear();
+// Data with keys but no rows still loads, it just has no planets.
+if (TableData.ProtoList == null)
+{
+return;
+}
+for (int i=0; i<TableData.ProtoList.Length; i++)
+{
+InvestigateTaskItem row = TableData.ProtoList[i];
+List<InvestigateTaskItem> rows;
+if (!PlanetIndex.TryGetValue(row.planetId, out rows))
+{
+rows = new List<InvestigateTaskItem>();
+PlanetIndex.Add(row.planetId, rows);
+}
+rows.Add(row);
+}
 }
 /// <summary>
 /// Example: if TableIndex holds 4001 → 3, GetDataByKey(4001) returns ProtoList[3] and
